The example always runs every job on the part it is given. Someone who only wants the DXF of their own DPR file still gets the preview, the renderings, the offset, the booleans and all their output, and any argument after the part file is silently ignored. Let the user name the jobs to run after the part file. Without names everything must run as today, with the same output in the same order. The import still always comes first. A name that is not a job should print the valid names and stop with a non-zero exit code before anything is written.

Today Main is one straight body. After the import it reads the part, prints its measures, makes the preview, renders, writes DXF, offsets, looks for duplicates, does the booleans and finds a point along a profile, and it returns 0 at the end. Nothing between those steps asks what the user wants. The usage line offers an output folder and a part file and stops there, and only the first two arguments are turned into dir and dpr.

The need comes from the second of those arguments. Once somebody can pass their own DPR file, the program is more than a fixed demonstration: it is a quick way to get a DXF or a picture of a part. Yet each such run also carries out every other native operation, and a part that one of them handles badly gets in the way of a job that would have worked alone. Being able to run a single job also makes the example easier to read against the wrapper it demonstrates.

I take the job names from the arguments after the part file. That position is free, so the two existing arguments keep their meaning, and a call with none, one or two arguments behaves as it does now. A switch such as a leading dash would need its own parsing and would be a second convention beside purely positional arguments. The price is that choosing jobs requires naming a part file. For the built-in plate that is a small burden, because an ordinary run writes plate.dpr into the output folder and that file can be passed back in.

The import stays outside the choice. It runs first, and its status tells whether the file is worth reading at all, so skipping it for a run that only wants the DXF would hand an unchecked file to ReadPartPtrDpr. This means cutpart.svg is written on every successful run, whichever jobs are named. I say in the header comment that the import always runs, so this does not surprise anyone.

For the structure, I give each job its own static method instead of wrapping its lines in a condition inside Main. Conditions would push most of the body one level deeper and leave one very long method, with locals declared in one block and needed in another. Methods leave the statements at the indentation they have, and each job becomes a self-contained sample that a reader can copy. Main then ends in a short list of calls, one for each job.

The one real coupling between the jobs is the bounding box. The measuring step fills blx, bly, trx and tr_y, and both the preview and the booleans use them later for placing the second part and for the shift. If measuring is not chosen, those values would not exist. I let the preview and the boolean job each ask GetPartBoundingBox themselves. Static fields would also work, but they would hide the dependency, and passing four numbers around makes the signatures noisy for the sake of one cheap call. The expressions that use the values stay as they are, so the placement stays the same.

The step that now combines DXF, offset and duplicates becomes three jobs. They share nothing but the part: the writer, the grown part and the deduplicator are each used only for their own result. Keeping them together under one name would give exactly the unwanted output this is meant to avoid, since a user asking for the DXF would also get an offset and a duplicate search.

A small helper, Wanted, decides whether a job runs. With fewer than three arguments it says yes to everything; otherwise it looks for the name from index 2 onwards, so an output folder that happens to be called render does not select the rendering. The names also stand in a Jobs array, which serves the check and the message. A table of names and delegates would avoid writing each name twice, but it would force one signature on all jobs, including the point job, which needs neither the part nor the folder.

Take the arguments out, part.dpr and dxf. At present the third one is ignored: besides part.dxf the run writes preview.svg, part.svg and part.png and prints the lines of every job. With the new lines args.Length is 3, Wanted is true only for dxf, and after the import line only the dxf line is printed. The files written are cutpart.svg and part.dxf.

Now take out, part.dpr and dfx. At present that typing mistake goes unnoticed, all jobs run and the result is 0. With the new lines the check at the top of Main finds that dfx is not in Jobs, prints "unknown job dfx, jobs: part, preview, render, dxf, offset, duplicates, booleans, point" and returns 2. This happens before CreateDirectory, so not even the output folder appears. I use 2 to keep it apart from the 1 that a failed import probably returns.

A few smaller cases follow from this. Names are compared exactly, so DXF in capitals is unknown and gets the message, which is clear enough. Naming a job twice runs it once, because Main asks about each job and does not walk through the arguments. Naming point before part still prints the part first, since the order is fixed in Main, and the header comment says so. Scripts that pass stray extra arguments will now be stopped, which is the one intended break with present behaviour.

A test should compare the output of a run without job names with the output from before, line by line, since that is the main promise. It should also run preview alone and booleans alone, because those are the two jobs that used to lean on the measuring step. Finally it should pin down that an unknown name gives exit code 2 and leaves a folder that did not exist uncreated.

@@ -2,7 +2,9 @@
 // part factory, measures it, makes a preview, renders it, writes DXF, offsets it, deduplicates it, takes its
 // union, intersection and difference with a shifted copy and uses a tool. Without a DPR file it builds a plate
 // and writes it to <output folder>/plate.dpr; when the import fails it prints the status and stops.
-// Usage: mono NetWrappers2DExample.exe [output folder [part.dpr]]
+// Usage: mono NetWrappers2DExample.exe [output folder [part.dpr [job ...]]]
+// The import always runs. Jobs: part, preview, render, dxf, offset, duplicates, booleans, point; without a job name
+// all of them run. The order is always this one. An unknown job name prints the valid names and stops.
 using System;
 using System.IO;
 using Solrozo.NetWrappers2D;
@@ -26,8 +28,23 @@
 		return part;
 	}
 
+	static readonly string[] Jobs = { "part", "preview", "render", "dxf", "offset", "duplicates", "booleans", "point" };
+
+	// A job runs when it is named after the part file, or when no job is named at all
+	static bool Wanted(string[] args, string job)
+	{
+		return args.Length < 3 || Array.IndexOf(args, job, 2) >= 0;
+	}
+
 	static int Main(string[] args)
 	{
+		for (int i = 2; i < args.Length; i++)
+			if (Array.IndexOf(Jobs, args[i]) < 0)
+			{
+				Console.WriteLine("unknown job {0}, jobs: {1}", args[i], string.Join(", ", Jobs));
+				return 2;
+			}
+
 		string dir = args.Length > 0 ? args[0] : Directory.GetCurrentDirectory();
 		string dpr = args.Length > 1 ? args[1] : Path.Combine(dir, "plate.dpr");
 		Directory.CreateDirectory(dir);
@@ -48,43 +65,81 @@
 		Console.WriteLine("import: {0}, cut part view: {1}, svg: {2}", status, CutPartFactory.GetCutPartViewStatus(factory),
 			CutPartFactory.SvgExporter_ExportCutPartView(CutPartFactory.SvgExporter_New(factory), Path.Combine(dir, "cutpart.svg")));
 
-		// 2. part: copy, faces, bounding box, area
+		// the wanted jobs on a copy of the part
 		Topo2d.PartPtr part = Topo2d.DeepCopyPartPtr(Topo2d.ReadPartPtrDpr(dpr));
+		if (Wanted(args, "part")) PrintPart(part);
+		if (Wanted(args, "preview")) MakePreview(part, dir);
+		if (Wanted(args, "render")) Render(part, dir);
+		if (Wanted(args, "dxf")) WriteDxf(part, dir);
+		if (Wanted(args, "offset")) Offset(part);
+		if (Wanted(args, "duplicates")) FindDuplicates(part);
+		if (Wanted(args, "booleans")) Combine(part);
+		if (Wanted(args, "point")) PrintPointOnProfile();
+		return 0;
+	}
+
+	// 2. part: faces, bounding box, area
+	static void PrintPart(Topo2d.PartPtr part)
+	{
 		int faces = 0;
 		Topo2d.FaceIteratorPtr it = Topo2d.NewFaceIterator(Topo2d.GetFaces(part));
 		while (Topo2d.FaceIteratorHasNext(it)) { Topo2d.FaceIteratorNext(it); faces++; }
 		double blx, bly, trx, tr_y;
 		Topo2d.GetPartBoundingBox(Topo2d.ConvertPart(part), out blx, out bly, out trx, out tr_y);
 		Console.WriteLine("part: {0} face(s), box ({1}, {2})-({3}, {4}), area {5:F2}", faces, blx, bly, trx, tr_y, Topo2d.GetPartArea(Topo2d.ConvertPart(part)));
+	}
 
-		// 3. preview of placed parts
+	// 3. preview of placed parts
+	static void MakePreview(Topo2d.PartPtr part, string dir)
+	{
+		double blx, bly, trx, tr_y;
+		Topo2d.GetPartBoundingBox(Topo2d.ConvertPart(part), out blx, out bly, out trx, out tr_y);
 		PreviewMaker.MakerPtr maker = PreviewMaker.NewMaker(PreviewMaker.NewOptions());
 		PreviewMaker.AddPart(maker, part, 0, 0, 0, 0);
 		PreviewMaker.AddPart(maker, part, trx - blx + tr_y - bly + 25, 0, 90, 1);
 		Console.WriteLine("preview: {0}", PreviewMaker.RealizeSvg(maker, Path.Combine(dir, "preview.svg")));
+	}
 
-		// 4. rendering
+	// 4. rendering
+	static void Render(Topo2d.PartPtr part, string dir)
+	{
 		Topo2dRenderer.RendererPtr renderer = Topo2dRenderer.CreateRenderer();
 		Topo2dRenderer.SetDimensions(renderer, 250, 100);
 		Topo2dRenderer.SetFilling(renderer, true);
 		Topo2dRenderer.AddPart(renderer, part);
 		Console.WriteLine("render: svg {0}, png {1}", Topo2dRenderer.RenderSvg(renderer, Path.Combine(dir, "part.svg")), Topo2dRenderer.RenderPng(renderer, Path.Combine(dir, "part.png")));
+	}
 
-		// 5. DXF, offset, duplicates
+	// 5. DXF, offset, duplicates
+	static void WriteDxf(Topo2d.PartPtr part, string dir)
+	{
 		Topo2dDxf.WriterPtr writer = Topo2dDxf.WriterNew();
 		Topo2dDxf.WriterAddPartPtr(writer, part, "CUT", 1);
 		Console.WriteLine("dxf: {0}", Topo2dDxf.WriterWriteFile(writer, Path.Combine(dir, "part.dxf")));
+	}
+
+	static void Offset(Topo2d.PartPtr part)
+	{
 		Topo2d.PartPtr grown;
 		Topo2dBool.OffsetPart(Topo2d.ConvertPart(part), out grown, 5, Topo2dBool.OffsetMode.OffsetNormal, 0, 1e-6);
 		Console.WriteLine("offset by 5: area {0:F2}", Topo2d.GetPartPtrArea(grown));
+	}
+
+	static void FindDuplicates(Topo2d.PartPtr part)
+	{
 		Topo2dDeduplicate.DeduplicatorPtr dedup = Topo2dDeduplicate.CreateDeduplicator();
 		Topo2d.PartPtr turned = Topo2d.DeepCopyPartPtr(part);
 		Topo2d.RotatePart(turned, 90, 0, 0);
 		double angle;
 		Topo2dDeduplicate.AddPart(dedup, part, out angle);
 		Console.WriteLine("duplicate of part {0}, turned by {1}", Topo2dDeduplicate.AddPart(dedup, turned, out angle), angle);
+	}
 
-		// 6. booleans with a copy shifted by half the part's size
+	// 6. booleans with a copy shifted by half the part's size
+	static void Combine(Topo2d.PartPtr part)
+	{
+		double blx, bly, trx, tr_y;
+		Topo2d.GetPartBoundingBox(Topo2d.ConvertPart(part), out blx, out bly, out trx, out tr_y);
 		Topo2d.PartPtr shifted = Topo2d.DeepCopyPartPtr(part), union, intersection, difference;
 		Topo2d.TranslatePart(shifted, (trx - blx) / 2, (tr_y - bly) / 2);
 		Topo2dBool.OffsetBinaryUnion(part, shifted, out union, true, 0.01);
@@ -92,14 +147,16 @@
 		Topo2dBool.OffsetBinarySubstraction(part, shifted, out difference, true, 0.01);
 		Console.WriteLine("with a copy shifted by half its size: union {0:F2}, intersection {1:F2}, difference {2:F2}",
 			Topo2d.GetPartPtrArea(union), Topo2d.GetPartPtrArea(intersection), Topo2d.GetPartPtrArea(difference));
+	}
 
-		// 7. point along a profile
+	// 7. point along a profile
+	static void PrintPointOnProfile()
+	{
 		Topo2d.ProfilePtr profile = Topo2d.NewProfileXY(0, 0);
 		Topo2d.Edge first = Topo2d.AddSegmentXY(profile, 100, 0);
 		Topo2d.AddArcXY(profile, 100, 50, 100, 25, true);
 		double x, y;
 		Topo2dTools.GetPointAtDistanceFromVertex(Topo2d.GetPreviousVertex(first), 150, out x, out y);
 		Console.WriteLine("point at 150 along the profile: ({0:F3}, {1:F3})", x, y);
-		return 0;
 	}
 }
